The EC helper module can encode and decode points and check a key pair, but it cannot produce a public key from a secret. A caller holding only D must do the scalar multiplication elsewhere and then use ValidateKey to confirm the result. Please add a public DerivePublicKey that returns Q = D·G for given domain parameters. It should reject secrets outside 1..N−1 and base points that are not on the curve. It should write X and Y at the field's byte length and follow the same buffer-size convention as BufferToPoint. Existing functions must keep their current behaviour.

The module covers three jobs today. PointToBuffer writes the SEC 1 octet forms. BufferToPoint reads them back into fixed-length X and Y buffers. ValidateKey accepts a public point and, optionally, a secret. It checks that Q lies on the curve, is not infinity, and is annihilated by N. When D is present it also checks that D is in range and that D·G equals Q. The operation a key generator or an importer of a bare private key needs most is missing: going from D to Q. ValidateKey already contains every piece of that computation. It builds the curve, checks the secret range and multiplies G by D. It uses the result only for a comparison and never hands it out.

The gap matters because a caller that has only D has no route through this module to the public point. The caller has to rebuild the curve and do the multiplication outside, and so duplicate both the parameter-to-curve mapping in MakeCurve and the binary-field polynomial parsing it contains. That invites drift, because the mapping from TElECDomainParameters to a curve belongs here. Deriving the key belongs next to validating it.

I want a public DerivePublicKey with the shape of BufferToPoint: domain parameters, the secret D, and ref QX/QXSize and QY/QYSize. The name is what users call, so it goes in the task. The size convention should match the rest of the file. If either size is smaller than the field's byte length, both sizes are set to that length and the function returns false. If the input cannot give a point, both sizes are set to 0 and it returns false. Callers already written against BufferToPoint can then use the same two-call pattern: ask for the size, allocate, call again.

The output step of BufferToPoint is exactly what the new function needs. That step checks XSize and YSize against Len, then encodes AffineXCoord and AffineYCoord, moves them into the caller's arrays and records their lengths. I do not want a second copy of those twelve lines, so I split them into two internal helpers. CoordSizesFit does the size check and sets both sizes to Len when they fall short. WriteCoords encodes and copies the affine coordinates and sets the lengths. I split them instead of keeping one helper because of ordering. BufferToPoint checks sizes after decoding, since a bad buffer must set the sizes to 0 even when the caller's sizes are too small. Deriving should check sizes before the scalar multiplication, because the size query should not cost a full multiplication. With two helpers, each function keeps the order it needs. BufferToPoint's visible behaviour stays the same: the same comparison, the same values written, the same return.

The secret range check in ValidateKey tests LD.SignValue <= 0 or LD.CompareTo(LN) >= 0 and rejects in either case. The new function needs the same rule, so I move it into IsSecretInRange, which returns true exactly when 0 < LD < LN. ValidateKey then rejects when that is false, which is the same condition inverted. Keeping the rule in one place means a later tightening of what counts as a valid secret cannot apply to one path and not the other.

For the base point, ValidateKey uses C.CreatePoint for G. I keep that there, because switching it to ValidatePoint would change ValidateKey's path for off-curve G from a failed comparison to an exception, and I do not want to touch its behaviour. The result would still be false, but there is no reason to change it. In the new function the situation differs. A G that is off the curve would make D·G a meaningless point that the caller would then publish as a key. So DerivePublicKey builds G with C.ValidatePoint, and the resulting exception falls into the catch, which leaves Q null and reports sizes of 0.

The rest of DerivePublicKey follows from that. Len comes from DomainParams.GetFieldBits the same way as in PointToBuffer and BufferToPoint. Inside the try it builds the curve with MakeCurve, which returns null for an empty P or a binary polynomial with the wrong number of middle terms. It reads LD from D and LN from DomainParams.N, with null treated as the empty buffer as MakeCurve already does for A, B and P. It multiplies only when the curve exists and the secret is in range. The result is normalized so that WriteCoords can read the affine coordinates. A null Q or an infinite Q both lead to sizes of 0 and false. The infinity check guards against parameters whose G does not actually have order N. With a correct G and 0 < D < N the product is never infinity, but the module does not verify the order of G, so I do not rely on it.

Several edge cases follow from using IsSecretInRange. An empty or null D gives LD = 0, which is rejected. Leading zero bytes in D are harmless because BigInteger is built unsigned. A domain without N gives LN = 0, so every positive D fails the range check and derivation refuses. That is the right outcome, since a secret cannot be reduced or checked without the order. D equal to N or larger is rejected instead of being silently reduced, which matches what ValidateKey already does.

For a small worked example, I take the prime curve y² = x³ + x + 1 over 23: P = {0x17}, A = {0x01}, B = {0x01}, base point X = {0x03}, Y = {0x0A}, N = {0x1C}, H = 1. GetFieldBits probably reports 5 bits for this P, so Len is 1. Doubling (3, 10) gives λ = (3·9 + 1)/(2·10) = 28/20, which is 5·15 = 75 ≡ 6 mod 23. Then x = 36 − 6 ≡ 7 and y = 6·(3 − 7) − 10 = −34 ≡ 12. So D = {0x02} gives Q = (7, 12). Today nothing in the module returns that point. ValidateKey(D = 02, QX = 07, QY = 0C) returns true, and it still will after the change, because its checks are the same. Under the new function, with QXSize = QYSize = 1, QX becomes {0x07}, QY becomes {0x0C}, both sizes stay 1 and the result is true. With both sizes 0, they become 1 and the result is false before any multiplication happens.

Continuing the same example with D = {0x1C}, equal to N: today ValidateKey with that D rejects through LD.CompareTo(LN) >= 0. After the change it rejects through IsSecretInRange, and DerivePublicKey sets both sizes to 0 and returns false. If Y is changed to {0x0B}, the base point is off the curve. ValidatePoint throws, and derivation again ends with sizes 0 and false instead of handing out a wrong point.

The class summary currently describes the module as point encoding and key checks. Once the module derives keys, that description is incomplete, so I extend the sentence to mention public-key derivation and keep the SEC 1 references and the note about the arithmetic.

The helpers are internal, like both MakeCurve overloads, so they do not widen the public surface. The only new public member is DerivePublicKey. PointToBuffer, BufferToPoint and ValidateKey keep their signatures and their results. The ref on QX and QY mirrors BufferToPoint. The function writes into the arrays and never reassigns them.

A test should pin down the toy-curve case above: D = 2 gives (07, 0C) with sizes 1. It should also cover the size query, where sizes of 0 become 1 and the result is false. It should check that D = 0, D = N, and a null D give sizes 0 and false, and that an off-curve G gives the same. A round-trip check is also worthwhile: for a standard named curve and a random D, the derived Q must pass ValidateKey with that D, and its coordinates must survive PointToBuffer followed by BufferToPoint unchanged. That ties the new function to the existing ones. BufferToPoint also deserves a regression case with a too-small size to confirm that the refactored output step still reports Len.

@@ -5,8 +5,8 @@
 namespace SBECCommon
 {
 	/// <summary>
-	/// Point encoding and key checks of elliptic curves (SEC 1, 2.3.3 and 2.3.4); the curve
-	/// arithmetic is BouncyCastle's.
+	/// Point encoding, key checks and derivation of public keys of elliptic curves (SEC 1,
+	/// 2.3.3 and 2.3.4); the curve arithmetic is BouncyCastle's.
 	/// </summary>
 	public class __Global
 	{
@@ -52,6 +52,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether buffers of XSize and YSize bytes hold coordinates of Len bytes; if not,
+		/// both sizes are set to Len.
+		/// </summary>
+		internal static bool CoordSizesFit(int Len, ref int XSize, ref int YSize)
+		{
+			if (XSize < Len || YSize < Len)
+			{
+				XSize = Len;
+				YSize = Len;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the affine coordinates of the normalized finite point Pt into X and Y and sets
+		/// XSize and YSize to their lengths.
+		/// </summary>
+		internal static void WriteCoords(ECPoint Pt, byte[] X, ref int XSize, byte[] Y, ref int YSize)
+		{
+			byte[] LX = Pt.AffineXCoord.GetEncoded();
+			byte[] LY = Pt.AffineYCoord.GetEncoded();
+			SBUtils.__Global.Move(LX, 0, X, 0, LX.Length);
+			SBUtils.__Global.Move(LY, 0, Y, 0, LY.Length);
+			XSize = LX.Length;
+			YSize = LY.Length;
+		}
+
+		/// <summary>
+		/// Tells whether LD is a usable secret of a curve of order LN: 0 &lt; LD &lt; LN.
+		/// </summary>
+		internal static bool IsSecretInRange(BigInteger LD, BigInteger LN)
+		{
+			return LD.SignValue > 0 && LD.CompareTo(LN) < 0;
+		}
+
+		/// <summary>
 		/// Encodes the point X/Y: 04|X|Y, or 02/03|X when Compress, or 06/07|X|Y when Hybrid. If
 		/// Size is too small for the result it is set to the size needed and false is returned.
 		/// </summary>
@@ -107,18 +144,9 @@
 				YSize = 0;
 				return false;
 			}
-			if (XSize < Len || YSize < Len)
-			{
-				XSize = Len;
-				YSize = Len;
-				return false;
-			}
-			byte[] LX = Pt.AffineXCoord.GetEncoded();
-			byte[] LY = Pt.AffineYCoord.GetEncoded();
-			SBUtils.__Global.Move(LX, 0, X, 0, LX.Length);
-			SBUtils.__Global.Move(LY, 0, Y, 0, LY.Length);
-			XSize = LX.Length;
-			YSize = LY.Length;
+			if (!CoordSizesFit(Len, ref XSize, ref YSize))
+				return false;
+			WriteCoords(Pt, X, ref XSize, Y, ref YSize);
 			return true;
 		}
 
@@ -138,7 +166,7 @@
 				if (D == null || D.Length == 0)
 					return true;
 				BigInteger LD = new BigInteger(1, D);
-				if (LD.SignValue <= 0 || LD.CompareTo(LN) >= 0)
+				if (!IsSecretInRange(LD, LN))
 					return false;
 				ECPoint G = C.CreatePoint(new BigInteger(1, DomainParams.X), new BigInteger(1, DomainParams.Y));
 				return G.Multiply(LD).Normalize().Equals(Q.Normalize());
@@ -148,5 +176,44 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Computes the public point Q = D*G of the secret D into QX and QY, each of the field's
+		/// byte length. If QXSize or QYSize is too small they are set to the sizes needed and false
+		/// is returned; a secret outside 1..N-1, or parameters that give no curve or a base point
+		/// off the curve, set both to 0.
+		/// </summary>
+		public static bool DerivePublicKey(TElECDomainParameters DomainParams, byte[] D, ref byte[] QX, ref int QXSize, ref byte[] QY, ref int QYSize)
+		{
+			int Len = (DomainParams.GetFieldBits() + 7) >> 3;
+			if (!CoordSizesFit(Len, ref QXSize, ref QYSize))
+				return false;
+			ECPoint Q = null;
+			try
+			{
+				ECCurve C = MakeCurve(DomainParams);
+				BigInteger LD = new BigInteger(1, D ?? SBUtils.__Global.EmptyBuffer());
+				BigInteger LN = new BigInteger(1, DomainParams.N ?? SBUtils.__Global.EmptyBuffer());
+				if (C != null && IsSecretInRange(LD, LN))
+				{
+					ECPoint G = C.ValidatePoint(new BigInteger(1, DomainParams.X), new BigInteger(1, DomainParams.Y));
+					Q = G.Multiply(LD).Normalize();
+				}
+			}
+			catch (Exception)
+			{
+				Q = null;
+			}
+			// With a base point of order N the product is never infinity; parameters are not
+			// trusted to have one.
+			if (Q == null || Q.IsInfinity)
+			{
+				QXSize = 0;
+				QYSize = 0;
+				return false;
+			}
+			WriteCoords(Q, QX, ref QXSize, QY, ref QYSize);
+			return true;
+		}
 	}
 }
